Importing a structure workbook stops at the first code or level name that isn't found. A file with several mistakes has to be fixed and loaded again once per mistake, and a row with an unknown employee and an unknown level mentions only the employee. A failed import should list every unknown employee, level and manager in the sheet, each with its spreadsheet line number, so the file can be corrected in one pass. The list needs a sensible length limit that says how many problems were left out. A file with a single mistake should give the same message as today.

The import is all or nothing, and that part is fine: a structure loaded from half a sheet would be worse than none. The awkward part is how little a failed import says. GetRows wraps each row in a try block, and its catch immediately throws a new Exception with the "Linia" prefix, so the loop ends at the first bad row. Whatever is wrong further down stays unknown until the next attempt.

The same thing happens inside a row. The StrukturaRow constructor calls ParsePracownik, ParsePoziom and ParseKierownik in turn, and each one throws as soon as its lookup gives null. A row with a wrong employee code and a wrong level name therefore reports only the employee. There are two places where the first problem hides the rest, and both have to change, otherwise the user still goes through several rounds.

Take a sheet where line 5 has the unknown employee X and the unknown level Y, and line 9 has the unknown manager Z. Today the caller gets the invalid-file prefix, a new line, and "Linia 5: Nie znaleziono pracownika o kodzie: X". After X is corrected, the next attempt complains about Y, and the one after that about Z on line 9. That makes three failed imports for three typing mistakes.

With the new lines the first attempt gives the same prefix followed by three lines: "Linia 5: Nie znaleziono pracownika o kodzie: X", "Linia 5: Nie znaleziono poziomu struktury o nazwie: Y" and "Linia 9: Nie znaleziono pracownika o kodzie: Z". If only X is wrong, the list has one entry and the text is exactly what it is today. I want to keep that property, since somebody may be used to the present wording or may even compare against it.

For the row itself, I let the three parse methods add their message to a list that the constructor owns, and the constructor throws once after all three have run. The lookups don't depend on each other: each reads its own cell from Record, so a missing employee is no reason to skip the level. A StrukturaRow still can't be constructed with a missing link, which matters because the constructor is public and other code may rely on getting a complete object or an exception.

GetRows needs the problems of a row one by one, because each should carry its own line number. Splitting a joined message on line breaks would be fragile, as a cell can contain a line break itself. So I add a small exception type, StrukturaRowException, that holds the separate messages in Errors and joins them for Message. It derives from Exception, so a caller that catches Exception around the constructor keeps working, and with a single miss the Message is the same text as now.

An alternative is to keep the throwing parse methods and catch around each call in the constructor. That would swallow any kind of failure from the lookups, not just a missing record, and would use exceptions for something the code already knows from a null check. Another option is an error list on StrukturaRow that callers have to inspect, but then half-filled rows could escape unnoticed. Collecting first and throwing once avoids both.

Not every failure should let the loop go on. A missing record says nothing about the next row, but a sheet with too few columns probably fails while the record is built, and it would fail the same way on every line. The same goes for a problem in the session. I therefore catch StrukturaRowException separately and continue, while any other exception ends the check. The order of the two catch clauses matters, because the specific one has to come before the general one.

When such an unexpected failure comes after some ordinary misses, I don't want to throw those away, and I don't want the failure to be lost at the end of a long list either. It goes to the front of the list. When nothing has been collected before it, which is what happens with a wrong sheet layout, the result is one line with the "Linia" prefix and the exception's message, the same as today. Misses already noted within the failing row itself are lost in that case, which I accept, since the unexpected failure is the thing to look at first.

The list needs a bound. Somebody can pick the wrong workbook altogether, and then nearly every cell is a miss. The final text is an exception message, which is probably shown in a dialog, and thousands of lines there help nobody. I set the limit at 50 entries and add a closing line with the number of entries left out. With 30 rows that have three misses each there are 90 problems, so the message holds the first 50 and ends with "Liczba pozostałych błędów: 40". With exactly 50 there is no closing line.

The cap applies only to the text, not to the checking. Stopping the loop at 50 would be cheaper, but then the closing line couldn't give a true count, and the count is what tells the user whether the file has a few more typos or is simply the wrong file. The price is that a bad sheet now goes through all its lookups, which is the work a good sheet of the same size already needs.

I leave the message texts alone. The employee and the manager share the wording "Nie znaleziono pracownika o kodzie:", so a row with the same unknown code in both cells gives two identical lines. Each line stands for one cell, and the code in it is what the user searches for, so I don't think this justifies a new text. Blank cells are still rejected as unknown, so a completely blank row now takes up three entries where it used to stop the import with one message.

Three comments describe the first-failure behaviour and would become false: the overview at the top, the remark in Read about how the messages nest, and the summary on the constructor, which says outright that a row with two unknowns reports only the employee. They have to be brought in line. Read itself needs no change in code, because it already puts its prefix in front of whatever message GetRows produces.

Tests should pin down the single-miss message exactly, two misses in one row in the order employee, level, manager, and misses on two separate lines with the right numbers. The limit deserves a check at 50 and at 51 problems, where the second should end with a remainder of 1. I would also check that a sheet with too few columns gives one error rather than one per row, and that a correct sheet still returns all its rows in order.

@@ -4,8 +4,9 @@
  * found in the session. Read loads the rows with GetDataXlsx and passes them to GetRows, which
  * skips the first row. Each StrukturaFileRecord holds the raw text of the first three cells. The
  * StrukturaRow constructor then resolves the employee, the level and the manager in that order.
- * The first failed lookup stops the whole import, with the spreadsheet line number and an
- * invalid-file prefix added to the message.
+ * Failed lookups are collected over the whole sheet. If there are any, the import is rejected
+ * with one message that has an invalid-file prefix and lists each problem with its spreadsheet
+ * line number, up to MaxReportedErrors entries.
  */
 using ExcelDataReader;
 using Soneta.Business;
@@ -20,26 +21,56 @@
 
     public class StrukturyDataReader
     {
+        /// <summary>
+        /// The most problems listed in one message. Further ones are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 50;
+
         private static StrukturaRow[] GetRows(Session sesion, DataRow[] table)
         {
             List<StrukturaRow> result = new List<StrukturaRow>();
+            List<string> errors = new List<string>();
             for (int i = 1; i < table.Length; i++)
             {
+                string prefix = "Linia " + (i + 1) + ": ";
                 try
                 {
                     result.Add(new StrukturaRow(sesion, new StrukturaFileRecord(table[i], i + 1)));
                 }
+                catch (StrukturaRowException ex)
+                {
+                    // A missing record says nothing about the other rows, so the check goes on.
+                    // Entries look like "Linia 5: Nie znaleziono pracownika o kodzie: X".
+                    errors.AddRange(ex.Errors.Select(error => prefix + error));
+                }
                 catch (Exception ex)
                 {
-                    // Only the message is carried over into a plain Exception, so a caller sees
-                    // text such as "Linia 5: Nie znaleziono pracownika o kodzie: X".
-                    throw new Exception("Linia " + (i + 1) + ": " + ex.Message);
-                }
+                    // Any other failure, such as too few columns, would likely repeat on every
+                    // row, so it ends the check. It goes first so that the limit can't hide it.
+                    errors.Insert(0, prefix + ex.Message);
+                    break;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(FormatErrors(errors));
             }
 
             return result.ToArray();
         }
 
+        private static string FormatErrors(List<string> errors)
+        {
+            string text = string.Join(Environment.NewLine, errors.Take(MaxReportedErrors));
+            if (errors.Count > MaxReportedErrors)
+            {
+                text += Environment.NewLine + "Liczba pozostałych błędów: " + (errors.Count - MaxReportedErrors);
+            }
+
+            return text;
+        }
+
         public static StrukturaRow[] Read(Session session, byte[] data)
         {
             try
@@ -49,8 +80,8 @@
             catch (Exception ex)
             {
                 // Every failure ends up here, whether the workbook can't be read or a row fails.
-                // The messages nest, so a row error appears as this prefix, a new line, then the
-                // "Linia n:" message.
+                // The messages nest, so row errors appear as this prefix, a new line, then one
+                // "Linia n:" message per line.
                 throw new Exception("Nieprawidłowy plik (Incorrect file):" + Environment.NewLine + ex.Message);
             }
         }
@@ -75,17 +106,23 @@
             private readonly Session session;
 
             /// <summary>
-            /// The lookups run in this order and each one throws on a miss, so a row with both an
-            /// unknown employee and an unknown level reports only the employee.
+            /// All three lookups run, in this order, before a miss is reported. A row with any
+            /// miss throws one StrukturaRowException that holds a message for each of them.
             /// </summary>
             public StrukturaRow(Session session, StrukturaFileRecord record)
             {
                 this.session = session;
                 this.Record = record;
 
-                this.ParsePracownik();
-                this.ParsePoziom();
-                this.ParseKierownik();
+                List<string> errors = new List<string>();
+                this.ParsePracownik(errors);
+                this.ParsePoziom(errors);
+                this.ParseKierownik(errors);
+
+                if (errors.Count > 0)
+                {
+                    throw new StrukturaRowException(errors.ToArray());
+                }
             }
 
             public Pracownik Pracownik { get; set; }
@@ -96,13 +133,13 @@
 
             public StrukturaFileRecord Record { get; }
 
-            private void ParsePracownik()
+            private void ParsePracownik(List<string> errors)
             {
                 // The lookup goes by employee code, and a null result is treated as not found.
                 var pracownik = KadryModule.GetInstance(session).Pracownicy.WgKodu[this.Record.Pracownik];
                 if (pracownik == null)
                 {
-                    throw new Exception("Nie znaleziono pracownika o kodzie: " + this.Record.Pracownik);
+                    errors.Add("Nie znaleziono pracownika o kodzie: " + this.Record.Pracownik);
                 }
                 else
                 {
@@ -110,12 +147,12 @@
                 }
             }
 
-            private void ParseKierownik()
+            private void ParseKierownik(List<string> errors)
             {
                 var pracownik = KadryModule.GetInstance(session).Pracownicy.WgKodu[this.Record.Kierownik];
                 if (pracownik == null)
                 {
-                    throw new Exception("Nie znaleziono pracownika o kodzie: " + this.Record.Kierownik);
+                    errors.Add("Nie znaleziono pracownika o kodzie: " + this.Record.Kierownik);
                 }
                 else
                 {
@@ -123,18 +160,33 @@
                 }
             }
 
-            private void ParsePoziom()
+            private void ParsePoziom(List<string> errors)
             {
                 var poziomStruktury = dorbenor.timetracking.Model.TimeTrackingModule.GetInstance(session).PoziomStruktury.WgNazwa[Record.Poziom];
                 if (poziomStruktury == null)
                 {
-                    throw new Exception("Nie znaleziono poziomu struktury o nazwie: " + this.Record.Poziom);
+                    errors.Add("Nie znaleziono poziomu struktury o nazwie: " + this.Record.Poziom);
                 }
                 else
                 {
                     this.Poziom = poziomStruktury;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the records that a single row refers to and that were not found. Errors keeps
+        /// the messages apart, so that each can be given its own line number.
+        /// </summary>
+        public class StrukturaRowException : Exception
+        {
+            public StrukturaRowException(string[] errors)
+                : base(string.Join(Environment.NewLine, errors))
+            {
+                this.Errors = errors;
+            }
+
+            public IReadOnlyList<string> Errors { get; }
         }
 
         public class StrukturaFileRecord
